When a global variable's requested name is already taken and ends in a number, the unique name gets a second number tacked on: "Var 1" becomes "Var 1 1", then "Var 1 1 1". Numbering should carry on from the number already there, so a taken "Var 1" yields "Var 2" if that is free. Names that are free, or have no such number, should resolve as they do now.

The private GetUniqueName builds a candidate from a base name and an index: index 0 gives the bare base name, any positive index gives the base name, a space and the index. When the scene rejects the candidate, the index goes up by one and the method calls itself with the same base name. That works for a plain base like "Var", but it never considers that the base name may already be a product of this very scheme. The number at its end is treated as ordinary text and a new one goes behind it.

Take "Var 1" with index 0, in a scene that already holds "Var 1". Today the first candidate is "Var 1", it is rejected, the index becomes 1 and the next candidate is "Var 1 1". Asking again from that name leads to "Var 1 1 1". With the new lines the rejected "Var 1" is taken apart into "Var" and 1, the index then rises to 2, and the candidate is "Var 2". If "Var 2" is taken as well, the count simply moves on to "Var 3". A base of "Var" has no space in it, so it still goes to "Var 1" as before.

I take the name apart only after a rejection, and only while the index is zero or below. Doing it up front would change names the scene is happy to accept, and a free "Var 7" must come back as "Var 7". A positive index means either that the caller picked the number or that counting is already under way, so there the base name stays whole. This also means a name is split at most once in normal counting: "Room 5 3" continues as "Room 5 4" and never collapses to "Room". A caller that starts at index 1 with an already numbered base keeps its present result; whether any does so still has to be checked.

The split should recognise only what the format itself writes: some text, a space, then plain digits with no sign and no leading zero. "Var 007" and "Var 0" therefore count as ordinary names and still get a number appended, because rewriting "007" as 8 would lose the padding somebody typed. A suffix too large for an int fails to parse and is left alone, and int.MaxValue is excluded because the following increment would overflow. Parsing with NumberStyles.None and the invariant culture keeps this strict, which calls for System.Globalization. The opening comment describes the naming rule, so it has to mention the continued count too.

Tests should pin down that a taken "Var 1" gives "Var 2", that taken "Var 1" and "Var 2" give "Var 3", that a free "Var 1" is returned untouched, that a taken "Var" still gives "Var 1", and that a taken "Var 007" still gives "Var 007 1". The public static overload passes through the same private method, so it can serve as the way in for all of these.

@@ -3,10 +3,12 @@
  * object, and edits go through the action history. An edit to the expression is stored as a
  * do/undo pair of lambdas. Each lambda finds its wrapper again from a path built from the
  * variable's index in the owning scene's list. Unique names come from adding a growing number to a
- * base name until the scene accepts one.
+ * base name until the scene accepts one. If the base name is taken and already ends in such a
+ * number, counting continues from there.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using ELDENIA.ADK.UI;
@@ -98,13 +100,40 @@
             // Index 0 gives the bare base name; base "Var" with index 2 gives "Var 2".
             string name = index > 0 ? String.Format("{0} {1}", baseName, index) : baseName;
             // If the scene rejects the name, this retries with the next index; with "Var" taken
-            // and "Var 1" free, the result is "Var 1".
+            // and "Var 1" free, the result is "Var 1". A rejected "Var 1" goes on to "Var 2".
             if (!scene.IsGlobalVariableNameUnique(globalVar, name))
             {
+                if (index <= 0)
+                {
+                    ContinueFromTrailingNumber(ref baseName, ref index);
+                }
                 ++index;
                 return GetUniqueName(scene, globalVar, baseName, index);
             }
             return name;
+        }
+
+        /// <summary>
+        /// Splits a name such as "Var 3" into base name "Var" and index 3. Both arguments are left
+        /// alone if the name does not end in a number as GetUniqueName writes it.
+        /// </summary>
+        private static void ContinueFromTrailingNumber(ref string baseName, ref int index)
+        {
+            int space = baseName.LastIndexOf(' ');
+            if (space <= 0)
+            {
+                return;
+            }
+            string suffix = baseName.Substring(space + 1);
+            int number;
+            // A leading zero is never written by GetUniqueName, so "Var 007" is an ordinary name.
+            // int.MaxValue is left out because the index is incremented afterwards.
+            if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && suffix[0] != '0' && number < int.MaxValue)
+            {
+                baseName = baseName.Substring(0, space);
+                index = number;
+            }
         }
 
         public static string GetUniqueName(ELDENIA.Arena3D.Design.Scene scene, string baseName, int index)
